The trajectory line over the camera image is equally strong from its first point to its last. A long line therefore covers the picture as heavily at its far end as at its start, and nothing in the line shows which way it runs. We want a setting on the component for how opaque the line is when it reaches its last point, with the opacity falling off evenly along the length of the line. It should be adjustable while the scene runs. Left alone, the line must look exactly as it does now.

OnPostRender sets the colour once, with GL.Color (Color.green) right after GL.Begin, and then sends every vertex under that one colour. Color.green has an alpha of 1, so the line is fully opaque from end to end. The file's own summary calls the material alpha-blended, yet with a constant alpha of 1 the blending never has anything to do. The gap is in the colour that goes with each vertex, not in the material or in the way points arrive.

The setting becomes a public instance field, m_EndAlpha, so that it shows up in the inspector next to the camera it belongs to. The neighbouring state is static because it is shared by whoever submits points, but the look of the line belongs to the component that draws it. The field starts at 1, which means no fade, so existing scenes keep their solid line. It is read each time OnPostRender draws, so a change made while the scene runs takes effect with the next rendered frame.

The obvious cheap way would be to take the opacity from the point index, i divided by the number of segments. I don't want that, because nothing here says the points are evenly spaced. A trajectory with bounces probably has a few corner points with very different gaps between them, and an index-based fade would then drop quickly over short segments and slowly over long ones. Measuring the distance travelled along the line gives an even fade whatever the spacing. It also suits the way GL.LINES blends colours between the two ends of a segment: the opacity is linear in distance, so giving the right value at each vertex is enough and no segment needs subdividing.

Take the points (0,0,0), (1,0,0) and (4,0,0) with the end opacity set to 0. The present code draws all of them with alpha 1. With the fade, the length is 1 + 3 = 4, the distances at the points are 0, 1 and 4, and the alphas come out as 1, 0.75 and 0. An index-based fade would have put 0.5 on the middle point, although only a quarter of the way has been covered there. With the setting left at 1, interpolating from 1 to 1 gives 1 at every point, which is the green of today.

Inner points are sent twice, once as the end of a segment and once as the start of the next, and both copies need the same colour or the line would show a step at each corner. I therefore advance the running distance between the two vertices of a segment: the value used for its end is carried unchanged into the next pass as the value for its start. The comment about inner points being sent twice stays true, and it is worth adding the colour remark there.

Two inputs need care. If all points coincide, for example (2,0,0) given twice, the length is 0 and dividing by it would give a meaningless alpha, so in that case the colour simply stays solid green as now. The field is a plain float, so someone can type 3 or -1 into it; I clamp it to the range 0 to 1 before use. The length is worked out on every draw, which is one extra pass over the array. That keeps it correct even if a caller changes the points in place after submitting them, and I expect the arrays to be short.

A test should pin the colour calculation: alpha 1 at distance 0, the end opacity at full length, 0.75 at distance 1 of 4 when fading to 0, and solid green for a length of 0. It should also confirm alpha 1 throughout when the setting is 1. The blending itself is best checked by eye in a scene, since it depends on the material taking the vertex colour; it very probably does, as GL.Color is already what makes the line green.

@@ -2,7 +2,8 @@
  * Draws a green polyline of trajectory points over the rendered camera image. Any caller can
  * submit points through the static Trajectory method, which keeps them only while the submitting
  * team has the ball or neither team does. OnPostRender then emits the points with immediate-mode
- * GL, using an alpha-blended line material built in Awake.
+ * GL, using an alpha-blended line material built in Awake. The line can fade towards its last
+ * point, see m_EndAlpha.
  */
 using UnityEngine;
  
@@ -11,6 +12,10 @@
     private static Vector3[] s_Trajectory;
     public static bool s_Team1HasTheBall;
     public static bool s_Team2HasTheBall;
+
+    // Opacity the line has reached at its last point: 1 keeps the whole line solid, 0 lets it
+    // fade out completely. Values outside 0..1 are clamped when drawing.
+    public float m_EndAlpha = 1f;
 
     
     // Use this for initialization
@@ -44,19 +49,47 @@
     }
     static Material s_LineMat = null;
 
+    private static float TrajectoryLength(Vector3[] points)
+    {
+        float length = 0f;
+        for (int i = 0; i < points.Length-1; i++)
+        {
+            length += Vector3.Distance (points[i], points[i+1]);
+        }
+        return length;
+    }
+
+    // Green with an opacity that goes evenly from 1 at the first point to endAlpha at the last.
+    // Uses the distance along the line, because the points need not be evenly spaced.
+    private static Color FadedColor(float distance, float length, float endAlpha)
+    {
+        Color color = Color.green;
+        // If all points coincide there is no length to fade over and the color stays solid.
+        if (length > 0f)
+        {
+            color.a = Mathf.Lerp (1f, endAlpha, distance / length);
+        }
+        return color;
+    }
+
     // Will be called after all regular rendering is done
     void OnPostRender ()
     {
         if (s_Trajectory != null && s_Trajectory.Length >= 2)
         {
+            float endAlpha = Mathf.Clamp01 (m_EndAlpha);
+            float length = TrajectoryLength (s_Trajectory);
+            float distance = 0f;
             s_LineMat.SetPass (0);
             GL.Begin (GL.LINES);
-            GL.Color (Color.green);
             // n points give n-1 segments, and GL.LINES takes vertices in pairs, so every inner
-            // point is sent twice.
+            // point is sent twice, both times with the same color.
             for (int i = 0; i < s_Trajectory.Length-1; i++)
             {
+                GL.Color (FadedColor (distance, length, endAlpha));
                 GL.Vertex3 (s_Trajectory[i].x, s_Trajectory[i].y, s_Trajectory[i].z);
+                distance += Vector3.Distance (s_Trajectory[i], s_Trajectory[i+1]);
+                GL.Color (FadedColor (distance, length, endAlpha));
                 GL.Vertex3 (s_Trajectory[i+1].x, s_Trajectory[i+1].y, s_Trajectory[i+1].z);
             }
             GL.End ();
